The serial line to the flowmeter is always opened with 8 data bits, no parity and one stop bit. A meter or converter set to even parity, odd parity or two stop bits therefore cannot be reached.

Let the port setting optionally carry the framing after a comma, for example COM3,8E1 or COM3,8N2, in upper or lower case. A serial port name alone must keep working at 8N1, and host:port links must behave as they do now. If the framing is not recognised, opening should fail the way any other failed open does, and not fall back to 8N1.

Open builds the SerialPort from PortName and the baud rate it is given, but fixes the rest: DataBits is 8, Parity is Parity.None and StopBits is StopBits.One. The caller can choose the port and the speed, and nothing else about the line. If the device at the other end uses even parity, the port opens without complaint, but the two sides disagree about every character. That is an awkward failure, because Open returns true and the trouble only shows up at the first register read.

The need is for parity and stop bits to come from the same place as the port name. PortName is described as the host's setting, and it already has two forms: a plain serial name, or host:port for an RTU link over TCP. A third, optional piece of text fits that pattern. The alternative the code suggests is more parameters on Open, next to baud. The callers I know of pass a literal 9600, so a new parameter would be one more literal in each of them, and the person at the installation still could not change it.

Separate public fields for parity and stop bits would work too, but the host would then have to learn about them and fill them in. With the suffix, whatever already puts a string into PortName probably needs no change. I take the comma as separator because the colon already marks a TCP link, and a comma is not something I expect in a serial device name. The notation is the usual three characters, such as 8E1, which is also how the present comment on Open describes the line.

Data bits stay at 8. The master is created with CreateRtu, and RTU sends full bytes, so a 7-bit line cannot carry it. I still want the 8 written in the setting, since that is how people write framing, and it lets 7E1 be refused outright where it would otherwise be half obeyed. Parity accepts N, E and O, and stop bits accept 1 and 2. Mark and space parity and one and a half stop bits exist in SerialPort, but I see no reason to offer them for this use.

Take PortName as COM3,8E1. Today the whole string goes to the SerialPort constructor, Port.Open looks for a port of that odd name and presumably throws, the catch prints "Could not open COM3,8E1!" and Open returns false. With the new code the name becomes COM3 and the framing 8E1, so Port gets Parity.Even and StopBits.One before it is opened. Take plain COM1 instead: there is no comma, the name is the whole string, and the framing is the default 8N1, which gives Parity.None and StopBits.One, exactly the values fixed in the initialiser now.

A bad framing has to fail, not quietly become 8N1, because a silent fallback would recreate the confusing case where the port opens and the meter stays mute. The parsing therefore throws FormatException, and it runs inside the existing try, just before Port.Open. The catch there already turns any exception into the console line and a false result, and the port number of a TCP link is treated the same way through int.Parse. So COM3,8X1 prints "Could not open COM3,8X1!" and returns false without touching the port. The detail in the exception text is swallowed, but the printed setting shows the mistake well enough.

The TCP form needs no new branch. I keep splitting the full PortName on the colon, so a host:4001 link is recognised and opened as before. If someone appends framing there, the second part is 4001,8E1, int.Parse rejects it, and Open returns false, which is also what happens today. I think that is the right answer: the serial side of such a link belongs to the gateway, and nothing here could apply the framing to it.

Two edges of the comma handling matter. The SerialPort constructor sits outside the try, so I must not hand it an empty name made by cutting ,8E1 at position 0. The cut is therefore made only when the comma is past the first character; otherwise the string goes through whole and the open fails normally. A trailing comma, as in COM3, with nothing after it, gives an empty framing and is refused. Spaces around the framing are trimmed, so COM3, 8e1 is accepted, and upper-casing takes care of the small letter.

PortName itself stays as the host set it. The caller's message boxes concatenate it, so with framing given they name the full setting, such as COM3,8E1, which is useful when the framing is the suspect. The name and the framing are locals of Open, so calling it again with another setting starts clean, with no parity left over from the previous one.

Since the default framing goes through the same parser, Parity and StopBits no longer belong in the initialiser. Leaving them there would state 8N1 twice. On a TCP link the SerialPort is built but never opened, so what it holds for those two has no effect. The comments on PortName and on Open both need to tell the new story, as "at 8N1" is no longer always true.

A test can pin down most of this through Port, since the framing is set before the open is tried. With a port name that does not exist, Open returns false but Port.Parity and Port.StopBits can still be inspected: Even and One for 8E1, None and Two for 8n2, None and One when no framing is given. Refusals worth covering are 7E1, 8X1, 8N3 and an empty framing. Whether a real meter answers at even parity has to be checked on hardware.

@@ -6,6 +6,8 @@
 namespace LanneRex {
 	public static class FlowmeterTools {
 		private const byte SlaveId = 111;
+		private const char FramingSeparator = ',';
+		private const string DefaultFraming = "8N1";
 		public const ushort SpecialAddress = 365;
 		public const ushort UnitsAddress = 38;
 		public const ushort PulseAddress = 1107;
@@ -23,22 +25,31 @@
 
 		/// <summary>
 		/// The port from the host's setting: a serial port name, or host:port of an RTU link over TCP.
+		/// A serial port name may be followed by a comma and the framing of the line, for example
+		/// COM1,8E1 or COM1,8N2. Without it the line is 8N1. A TCP link takes no framing, because
+		/// its serial side is set up at the gateway.
 		/// </summary>
 		public static string PortName = "COM1";
 		public static SerialPort Port;
 		public static ModbusSerialMaster Master;
 		
 		/// <summary>
-		/// Uses PortName at 8N1 and returns false if it cannot open. Port and Master are shared
-		/// statics used by every other method here.
+		/// Uses PortName with the framing it carries, or 8N1, and returns false if it cannot open
+		/// or the framing is not recognised. Port and Master are shared statics used by every
+		/// other method here.
 		/// </summary>
 		public static bool Open(int baud) {
 			string[] link = PortName.Split(':');
-			Port = new SerialPort(PortName) {
+			string name = PortName;
+			string framing = DefaultFraming;
+			int comma = PortName.IndexOf(FramingSeparator);
+			if (comma > 0) {
+				name = PortName.Substring(0, comma);
+				framing = PortName.Substring(comma + 1);
+			}
+			Port = new SerialPort(name) {
 				BaudRate = baud,
 				DataBits = 8,
-				Parity = Parity.None,
-				StopBits = StopBits.One,
 				WriteTimeout = 500,
 				ReadTimeout = 500
 			};
@@ -46,6 +57,7 @@
 				if (link.Length == 2) {
 					Master = ModbusSerialMaster.CreateRtu(new TcpClient(link[0], int.Parse(link[1])));
 				} else {
+					SetFraming(framing);
 					Port.Open();
 					Master = ModbusSerialMaster.CreateRtu(Port);
 				}
@@ -53,6 +65,19 @@
 			Master.Transport.ReadTimeout = 500;
 			Master.Transport.WriteTimeout = 500;
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the parity and stop bits of Port from text such as 8N1 or 8e1. Throws FormatException
+		/// for anything else, including 7 data bits, which cannot carry RTU.
+		/// </summary>
+		private static void SetFraming(string framing) {
+			string text = framing.Trim().ToUpperInvariant();
+			if (text.Length != 3 || text[0] != '8') {
+				throw new FormatException("Unknown framing: " + framing);
+			}
+			Port.Parity = ToParity(text[1]);
+			Port.StopBits = ToStopBits(text[2]);
 		}
 
 		/// <summary>
@@ -103,5 +128,22 @@
 			byte[] bytes = BitConverter.GetBytes(data);
 			return new ushort[] { (ushort)(bytes[1] << 8 | bytes[0]), (ushort)(bytes[3] << 8 | bytes[2]) };
 		}
+
+		private static Parity ToParity(char letter) {
+			switch (letter) {
+				case 'N': return Parity.None;
+				case 'E': return Parity.Even;
+				case 'O': return Parity.Odd;
+				default: throw new FormatException("Unknown parity: " + letter);
+			}
+		}
+
+		private static StopBits ToStopBits(char digit) {
+			switch (digit) {
+				case '1': return StopBits.One;
+				case '2': return StopBits.Two;
+				default: throw new FormatException("Unknown stop bits: " + digit);
+			}
+		}
 	}
 }
